Pending events and snapshots of a category comparison filter can drift apart. Events that span several base revisions are refused only after they have been handed to the event repository, and a differing revision in the middle of the list is not noticed at all. Also, a snapshot that is staged but not yet saved is invisible to later calls: a second update for the same revision stages a duplicate, and undo/redo silently skips it. Unsupported event sets should be refused before anything is handed over, and a staged snapshot should be rewritten just like a stored one.

The repository has one promise to keep: for every batch of events it accepts, there is exactly one snapshot at the revision after the batch's base revision. Reading Add, Update and UndoRedo side by side, I find three ways that promise breaks. They share a theme, because in each case the code acts on an incomplete view of what is pending.

The first is ordering. Both Add and Update call AddEvents on the event repository and only then look at the base revisions, and the NotSupportedException comes from the else branch at the end. The comment in Add admits as much. If the event repository works on the same context, which is probable, a caller that catches the exception and saves anyway would write events that have no snapshot. A refusal ought to leave nothing behind.

The second is the check itself. It compares only the first and the last event. Take pending events with base revisions 4, 5 and 4. Under the present lines first and last are both 4, the condition holds, all three events are handed over and a snapshot goes in at revision 5, although one event belongs on top of revision 5. With every event compared against the first, the 5 is found and the exception is thrown. For 4 and then 5 the exception appears today too, but after the hand-over; in future it comes before.

The third is the lookup in Update. It queries the set with FirstOrDefault, which goes to the database, and a snapshot that has only been added to this context is not there yet. Say no row exists for revision 5 and two updates with base revision 4 arrive for the same draft and key before a save. The first finds nothing and adds a snapshot at 5. The second also finds nothing and adds another at 5. Depending on how the table is keyed, that means either a failure or two competing rows. UndoRedo has the same blind spot with a quieter result: its entity is null, so the staged snapshot keeps its old content.

For the lookup I want to consult the set's Local view first and fall back to the same database query. Local contains the entities the context tracks, including added ones, so the second update in the example finds the row staged by the first and rewrites its Snapshot. One row at revision 5 remains, carrying the later content. The alternative of saving inside Update to make the row queryable is wrong here, since writing is left to the unit of work and an early save would split what callers expect to be written together.

Finding an added entity brings a trap with it. Today the code sets the entry's State to Modified after assigning the snapshot, which is right for a row that came from the database. Doing that to an added entity would turn its insert into an update of a row that does not exist, and the save would fail. So the state must be left alone when it is Added and forced to Modified otherwise. Stored rows therefore keep being written as a whole, as they are now.

Update and UndoRedo then need precisely the same steps: find by draft, key and revision, rewrite, respect the state. I put that in one private method that reports whether it found anything. Update adds a new snapshot when it did not, and UndoRedo ignores the answer, so a revision with neither a staged nor a stored row still changes nothing. The revision arithmetic stays with the callers: Update passes BaseRevision + 1 and UndoRedo passes revision + 1, so revision 6 still addresses row 7.

The event handling gets a private method too, shared by Add and Update. It materialises the cast into a list, checks the revisions, hands the events over and returns the list. The list matters because the cast is lazy and each of Select, Any, First and Last walks the events again. It also means an event that is not an IConfigurationDomainEvent raises its InvalidCastException before AddEvents is called at all. With no pending events the check passes trivially, AddEvents is still called with an empty sequence, and no snapshot is staged, as now.

I considered supporting several revisions instead of refusing them. That would need a snapshot for each intermediate revision, but MakeSnapshot is called on the aggregate as it stands and gives only its current state. Producing the earlier ones would mean replaying events, which is a different feature. The exception type and message therefore stay as they are, and only the moment and the completeness of the check change.

Add continues to stage a new snapshot without looking for an existing one. An Add for a key that already has a snapshot at that revision is a conflict I would rather not hide by overwriting. What a caller does notice is limited to the earlier refusal, the refusal of mixed revisions in the middle, and staged snapshots being rewritten by Update and UndoRedo. The public signatures do not move, and the Autofac module registers the class by type, so that registration is unaffected.

Two things still have to be checked. The in-memory match relies on UniqueKey being filled when a snapshot entity is constructed, probably from the snapshot it is given; if it were set only on load, the Local lookup would miss and the behaviour would fall back to today's. The other is that calling Update twice on one aggregate instance probably hands its earlier events over again, unless something clears or filters them in between. That happens already and I leave it, because it concerns the event log and not the snapshots.

Tests should pin down the following. Base revisions 4, 5, 4 and 4, 5 both throw, and the event repository receives no call in either case. Two updates on base revision 4 with nothing stored leave one tracked snapshot at 5, in the Added state, with the second content. An update against a stored row marks it Modified. UndoRedo with revision 6 rewrites a staged row at 7 and does nothing when there is none. These should include at least one save, since the Added versus Modified distinction only shows its effect there.

@@ -1,8 +1,9 @@
 /*
  * Stores category comparison filters as an event log plus snapshots taken per revision. Add and
- * Update pass the aggregate's pending domain events to the event repository, then stage a snapshot
- * at the revision after the events' base revision. UndoRedo only rewrites a snapshot that already
- * exists. Nothing is saved here: changes sit in the shared context until UnitOfWork saves.
+ * Update refuse pending domain events that do not share one base revision, pass the others to the
+ * event repository, then stage a snapshot at the revision after that base revision. UndoRedo only
+ * rewrites a snapshot that is already staged or stored. Nothing is saved here: changes sit in the
+ * shared context until UnitOfWork saves.
  */
 using LorreVex.Setting.Domain.CategoryComparisonFilterAggregate;
 using LorreVex.Setting.Domain.DomainEvent;
@@ -32,28 +33,14 @@
 #pragma warning disable CS0618 // クラスまたはメンバーが旧型式です
     public CategoryComparisonFilter Add(CategoryComparisonFilter setting)
     {
-        // The cast is lazy, so the Select, Any, First and Last calls below each walk DomainEvents
-        // again. An event that is not an IConfigurationDomainEvent throws InvalidCastException
-        // during that walk.
-        var configurationDomainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-        _eventRepository.AddEvents(configurationDomainEvents.Select(x => new EventEntity(x)));
+        var configurationDomainEvents = AddPendingEvents(setting);
 
-        // When there are no pending events, no snapshot is written. AddEvents has already run, so
-        // the exception below is thrown after the events were handed over.
+        // When there are no pending events, no snapshot is written.
         if (configurationDomainEvents.Any())
         {
-            var firstEvent = configurationDomainEvents.First();
+            // Events on base revision 4 give a snapshot at revision 5.
             var lastEvent = configurationDomainEvents.Last();
-            // Only the first and last events are compared. For example, events on base revision 4
-            // give a snapshot at revision 5, while events on 4 and then 5 throw.
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
-            {
-                _context.CategoryComparisonFilterSnapshots.Add(new CategoryComparisonFilterSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
-            }
+            _context.CategoryComparisonFilterSnapshots.Add(new CategoryComparisonFilterSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
         }
 
         return setting;
@@ -73,33 +60,16 @@
 
     public void Update(CategoryComparisonFilter setting)
     {
-        var configurationDomainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-        _eventRepository.AddEvents(configurationDomainEvents.Select(x => new EventEntity(x)));
+        var configurationDomainEvents = AddPendingEvents(setting);
 
         if (configurationDomainEvents.Any())
         {
-            var firstEvent = configurationDomainEvents.First();
             var lastEvent = configurationDomainEvents.Last();
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
+            // Repeated updates within one revision overwrite the same snapshot, whether it is
+            // already stored or only staged in this context.
+            if (!TryRewriteSnapshot(setting, lastEvent.DraftId, lastEvent.UniqueKey, lastEvent.BaseRevision + 1))
             {
-                // If a snapshot row for this draft, key and next revision exists, repeated updates
-                // within one revision overwrite it. The query reads the database, so a snapshot
-                // that was only added to this context is not found.
-                var entity = _context.CategoryComparisonFilterSnapshots.FirstOrDefault(x => x.DraftId == lastEvent.DraftId && x.Revision == lastEvent.BaseRevision + 1 && x.UniqueKey == lastEvent.UniqueKey);
-                if (entity == null)
-                {
-                    _context.CategoryComparisonFilterSnapshots.Add(new CategoryComparisonFilterSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
-                }
-                else
-                {
-                    entity.Snapshot = setting.MakeSnapshot();
-                    // Marks every column as modified, so the whole row is written on save.
-                    _context.Entry(entity).State = EntityState.Modified;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
+                _context.CategoryComparisonFilterSnapshots.Add(new CategoryComparisonFilterSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
             }
         }
     }
@@ -107,13 +77,47 @@
     public void UndoRedo(CategoryComparisonFilter setting, EventEntity eventEntity, int revision)
     {
         // Rewrites the snapshot one past the given revision. For example, revision 6 updates the
-        // row stored as 7. When no row matches, nothing changes.
-        var entity = _context.CategoryComparisonFilterSnapshots.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.UniqueKey == eventEntity.UniqueKey);
-        if (entity != null)
+        // row staged or stored as 7. When no row matches, nothing changes.
+        TryRewriteSnapshot(setting, eventEntity.DraftId, eventEntity.UniqueKey, revision + 1);
+    }
+
+    // Hands the pending events to the event repository and returns them. Every event is checked
+    // first, so when this throws, none of them has been handed over.
+    private List<IConfigurationDomainEvent> AddPendingEvents(CategoryComparisonFilter setting)
+    {
+        var pendingEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>().ToList();
+        if (pendingEvents.Any(x => x.BaseRevision != pendingEvents[0].BaseRevision))
         {
-            entity.Snapshot = setting.MakeSnapshot();
-            _context.Entry(entity).State = EntityState.Modified;
+            throw new NotSupportedException("Saving multiple revisions is not supported.");
         }
+
+        _eventRepository.AddEvents(pendingEvents.Select(x => new EventEntity(x)));
+        return pendingEvents;
+    }
+
+    // Rewrites the snapshot at exactly the given revision. Returns false when there is none.
+    private bool TryRewriteSnapshot(CategoryComparisonFilter setting, Guid draftId, string uniqueKey, int revision)
+    {
+        // Local also holds snapshots that were added to this context but are not saved yet. The
+        // query after it reads the database and does not find those.
+        var snapshots = _context.CategoryComparisonFilterSnapshots;
+        var entity = snapshots.Local.FirstOrDefault(x => x.DraftId == draftId && x.Revision == revision && x.UniqueKey == uniqueKey)
+            ?? snapshots.FirstOrDefault(x => x.DraftId == draftId && x.Revision == revision && x.UniqueKey == uniqueKey);
+        if (entity == null)
+        {
+            return false;
+        }
+
+        entity.Snapshot = setting.MakeSnapshot();
+        var entry = _context.Entry(entity);
+        // An added row must stay added, or the save would update a row that does not exist. For
+        // any other row, every column is marked as modified, so the whole row is written on save.
+        if (entry.State != EntityState.Added)
+        {
+            entry.State = EntityState.Modified;
+        }
+
+        return true;
     }
 #pragma warning restore CS0618 // クラスまたはメンバーが旧型式です
 }
